Undo works one move at a time, but nothing brings an undone move back. Someone who presses undo too often, or steps back to compare two positions, has to remember and replay every move they undid by hand. A puzzle with a step-back button should also have a step-forward one.

Add redo. It should restore the most recently undone position, and it can be pressed several times in a row to walk forward again. Redo itself must be undoable. Any new move must end the redo history. A redo button should only be clickable when there is something to redo. Boards without a redo button must keep working as they do now.

Undo in this controller is built on `withdrawdata`, a stack of whole-board colour snapshots laid out as [move][row][column]. `Input` pushes `level.GetBlocksColors()` before every move, both for a swap inside one region and for a `MoveTo` across regions. The cross-region snapshot is popped again if `MoveTo` refuses. `WithdrawLeft` copies the newest snapshot back into `level.blocks`, pops it, and then redraws through `ReFreshBlocks`, `ReFresh` and `UnChosen`. The board the player was looking at just before the undo is simply overwritten. That is the whole cause of the gap: the information redo needs is thrown away at the moment of undo.

The name `WithdrawLeft` already suggests a left/right pair. So the natural shape is a second stack, `redodata`, with the same layout, and a public `WithdrawRight` beside the existing method. Before `WithdrawLeft` restores the older snapshot, it pushes the current colours onto `redodata`. `WithdrawRight` does the mirror image. It pushes the current colours onto `withdrawdata`, so the redo itself can be undone. It then applies the newest `redodata` entry, pops it, and runs the same three refresh calls. Because both directions move a snapshot between the two stacks, undo and redo can alternate any number of times without losing a position.

Here is a concrete sequence. The player starts at S0 and makes move A to reach S1, then move B to reach S2, so `withdrawdata` is [S0, S1]. Pressing undo today gives S1 and `withdrawdata` [S0]; S2 is gone for good. With the new lines the same press gives S1, `withdrawdata` [S0] and `redodata` [S2]. Pressing redo then gives S2 again, with `withdrawdata` [S0, S1] and `redodata` empty, which is exactly the state before the undo. Two undos followed by two redos likewise pass through S1 and S0 and come back to S2.

Redo history only makes sense while the player is walking back and forth along one line of play. Once a fresh move is made from an undone position, the stored future no longer follows from the board. So every real move has to clear `redodata`. In the same-region branch of `Input` the swap always happens, so the clear goes right after the two `BlockChange` entries are queued. In the cross-region branch only a successful `MoveTo` counts. A refused move already drops its snapshot, and it should leave the redo history alone too, because the board did not change. For that reason the clear sits in a new `else` attached to the refusal check, rather than before the call. A deselect click, or a first click that only selects, reaches neither branch, so it does not disturb the redo history either.

I considered replaying redone moves through the `changes` queue so they animate one cell at a time. `WithdrawLeft` deliberately skips the queue and redraws everything at once with `ReFreshBlocks`. Redo should feel like the same control pointed the other way, so it uses the same instant redraw. That also avoids having to compute per-cell differences between two snapshots.

Writing snapshot colours back into `level.blocks` is currently an inline double loop inside `WithdrawLeft`. Redo needs the identical loop, so I am moving it into a small private helper, `ApplyColors`. It takes one [row][column] snapshot, uses the `level.chunksLocation` dimensions exactly as the loop does today, and both directions call it. Behaviour for undo is unchanged. The helper is private, so no caller sees a new name.

The button needs a reference, so I am adding a public `Button redo` next to `withdraw`. The scene setup that builds this controller assigns `withdraw` and wires the undo button to `WithdrawLeft`. It probably has no redo button yet, so `redo` may stay null. `ReFresh` therefore only touches `redo.interactable` when the field is set, and a board without a redo button behaves exactly as before. When it is set, the rule matches the undo button's: interactable when `redodata` is non-empty. The comment in `Start` claiming that `ReFresh` there only disables the undo button now covers both buttons, so I am rewording it.

There is a timing subtlety. `ReFresh` runs in `Start`, in both withdraw methods, and when the change queue drains in `change()`. It does not run directly after a move in `Input`. So right after a new move the redo button can stay interactable while its stack has just been cleared, until the queued cells finish drawing. Rather than adding another `ReFresh` call in the middle of `Input`, `WithdrawRight` guards itself. It returns early when `redodata` is empty, in addition to the same `isPlaying || finish` test `WithdrawLeft` uses. A stray click in that window is then harmless instead of indexing into an empty list.

The `finish` guard matters too. Once `Input` detects a solved board it sets `finish`, and both withdraw methods refuse to act, so the solved position cannot be left. The redo stack can also never hold a solved position. Entries are only pushed by `WithdrawLeft`, which refuses to run once `finish` is set, so every stored future board was unsolved when it was saved. Redo therefore never needs to repeat the completion check or the unlock logic from `Input`.

Selection is reset the same way as for undo: `UnChosen` moves the `select` frame off to 8000, 8000 and clears `chosen`. A half-made selection cannot then point at a cell whose colour the redo just replaced. This matters because the swap branch compares `chosen.belong` against the target and reads `chosen.colorId`.

I also considered a single list with a cursor instead of two stacks. The existing code already treats `withdrawdata` as a stack and uses its emptiness for the button state. Keeping it unchanged and adding a sibling stack leaves the undo path almost untouched: it gains only one extra push. A cursor would have changed the meaning of `withdrawdata.Count` everywhere it is read.

A test should pin down several cases. A swap followed by an undo puts one snapshot on the redo stack. `WithdrawRight` then restores exactly the post-swap colours and leaves one entry on the undo stack. A second `WithdrawRight` with an empty redo stack changes nothing and does not throw. After an undo, a successful new move empties the redo stack. A refused `MoveTo` after an undo keeps it. With `redo` left null, `ReFresh` still toggles `withdraw` as before.

Nothing else in the file needs to change. The queue, the reveal and `Finished` never read either stack, and the stored `Levels` data is untouched, because snapshots are plain colour ids copied out of this play's own `Level`.

@@ -72,10 +72,19 @@
     /// Snapshots of all colours as [move][row][column], pushed before each move and popped by undo.
     /// </summary>
     private List<List<List<int>>> withdrawdata = new List<List<List<int>>>();//用于撤回的储存
+    /// <summary>
+    /// Boards replaced by undo, in the same [move][row][column] layout; redo pops them and pushes
+    /// the current board onto withdrawdata, and any new move clears them.
+    /// </summary>
+    private List<List<List<int>>> redodata = new List<List<List<int>>>();//用于重做的储存
     public GameObject uiFinished;//是否显示下一关按键
     public Text tutorialText;//教程文本
     public GameObject tutorialObject;//教程对象
     public Button withdraw;//撤回按键
+    /// <summary>
+    /// Optional; when left unset the board works without redo.
+    /// </summary>
+    public Button redo;//重做按键
     public GameObject warningObject;//警告文本框模板
     public GameObject msg;//文本框对象
 
@@ -114,7 +123,8 @@
         BuildBlocks();
         Tutorials();
         AddChange();
-        // No snapshot exists yet, so this disables the withdraw button.
+        // No snapshot or undone move exists yet, so this disables the withdraw button and, if
+        // present, the redo button.
         ReFresh();
     }
 
@@ -391,6 +401,8 @@
                 chosen.colorId = temp;
                 changes.Add(new BlockChange(chosenX, chosenY, chosen.colorId, 0.05f));
                 changes.Add(new BlockChange(x, y, level.blocks[x][y].colorId, 0.05f));
+                // A new move starts a new line of play, so undone moves can no longer be redone.
+                redodata.Clear();
             }
             else
             {
@@ -411,6 +423,12 @@
                     hasWrongInput = true;
                     AudioController.instance.PlaySE(AudioSE.ding);
                 }
+                else
+                {
+                    // Only a move that really happened ends the redo history; a refused one leaves
+                    // the board, and so the undone moves, as they were.
+                    redodata.Clear();
+                }
             }
             chosen = null;
         }
@@ -533,6 +551,10 @@
         {
             withdraw.interactable = true;
         }
+        if (redo != null)
+        {//重做按键可能不存在
+            redo.interactable = redodata.Count != 0;
+        }
     }
 
     /// <summary>
@@ -560,6 +582,7 @@
 
     /// <summary>
     /// Needs at least one snapshot; ReFresh keeps the withdraw button disabled when there is none.
+    /// The board it replaces is kept so WithdrawRight can bring it back.
     /// </summary>
     public void WithdrawLeft()
     {
@@ -567,15 +590,8 @@
         {
             return;
         }
-        int height = level.chunksLocation.Count;
-        int width = level.chunksLocation[0].Count;
-        for (int i = 0; i < height; i++)
-        {
-            for (int j = 0; j < width; j++)
-            {
-                level.blocks[i][j].colorId = withdrawdata[withdrawdata.Count - 1][i][j];
-            }
-        }
+        redodata.Add(level.GetBlocksColors());
+        ApplyColors(withdrawdata[withdrawdata.Count - 1]);
         withdrawdata.RemoveAt(withdrawdata.Count - 1);
         ReFreshBlocks();
         ReFresh();
@@ -583,6 +599,41 @@
     }
 
     /// <summary>
+    /// Brings back the board replaced by the latest undo and records the current one for undo, so
+    /// redo can itself be undone. Does nothing when there is no undone move, as the redo button can
+    /// stay clickable until the queue after a new move has drained.
+    /// </summary>
+    public void WithdrawRight()
+    {
+        if (isPlaying || finish || redodata.Count == 0)
+        {
+            return;
+        }
+        withdrawdata.Add(level.GetBlocksColors());
+        ApplyColors(redodata[redodata.Count - 1]);
+        redodata.RemoveAt(redodata.Count - 1);
+        ReFreshBlocks();
+        ReFresh();
+        UnChosen();
+    }
+
+    /// <summary>
+    /// Copies one [row][column] snapshot into the model without drawing it.
+    /// </summary>
+    private void ApplyColors(List<List<int>> colors)
+    {
+        int height = level.chunksLocation.Count;
+        int width = level.chunksLocation[0].Count;
+        for (int i = 0; i < height; i++)
+        {
+            for (int j = 0; j < width; j++)
+            {
+                level.blocks[i][j].colorId = colors[i][j];
+            }
+        }
+    }
+
+    /// <summary>
     /// Replaces any earlier box with a copy of the template under the same parent; levels above 9
     /// show no warning.
     /// </summary>
